The pause-table tests check Next on only two points: level 15 with sixteen levels opened, where Next shows, and level 16, where it does not. The opposite boundary is never checked: a level whose follower is still locked, where the opened count equals the level. Nothing checks that loading through Next closes the table and resumes play, or that a locked level on the Levels screen cannot be started. Cover these boundaries for several levels, so the link between the opened count and what a player may reach is pinned down.

The level-flow part of these tests centres on `NextLevelIsOfferedWhenOpenButNotAfterTheLast`. It boots, seeds `OpenedLevelCound` with 16, goes to the Levels screen, clicks `Level15`, pauses, and asserts that both the renderer and the `Button` of `Next` are enabled. It then clicks Next, checks that `Controller.leveleNumber` is 16 and that `Level_16(Clone)` exists, pauses again, and asserts that the `Next` renderer is disabled. That is the whole coverage of the rule stated in the header comment, "Next depends on the opened count".

With sixteen opened and level 15 chosen, the following level is always open. The test never shows Next staying hidden because the following level is locked. The first test asserts Next is disabled after `ToLevel(1)`, but I do not know what opened count `ToLevel` seeds, so that assertion proves nothing about the count. If the game showed Next on every level from 2 to 15 regardless of the count, every current assertion would still pass. The name of the test promises "offered when open", yet "not offered when closed" is missing.

The second gap is what happens right after Next is clicked. The test checks the level number and the new clone, then immediately clicks Pause again. It never checks that the table has slid back to x 60 or that `Controller.isPaused` is false after the load. The first test checks both of these after Close. A Next that loaded the level but left the game paused with the table in view would pass today.

The third gap is on the Levels screen. The opened count is meant to stop a player from starting a level that is still locked. Every test here clicks a level at or below the seeded count, so that guard is unexercised.

I want these cases across several levels, not just at 15 and 16. A bug in the comparison, for example a `<` where `<=` belongs, shows up only at the boundary, but it could be tied to level indexing that works for one level and not another. xunit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so a parameterised case costs nothing new. I take 1, 8 and 15 for the "following level locked" case and 1, 8 and 14 for the "following level opened" case. Level 15 is already covered in the opened direction, and 16 has no follower.

Each of these cases would repeat the same four steps: `Boot()`, `PlayerPrefs.SetInt("OpenedLevelCound", …)`, `ToLevels()`, then clicking the level button and waiting three seconds. I add one small private helper at the end of the class that takes the opened count and the level and does exactly that. The existing Next test uses the same sequence, so I switch it to the helper too. Its old single `Run("click Level15", "wait 3", "click Pause", "wait 1.5")` becomes the helper's `click Level15` and `wait 3`, followed by `Run("click Pause", "wait 1.5")`. The commands and their order are identical.

I leave the game-complete test as it is. It sets `Stars_2` between the opened count and `ToLevels`, and waits six seconds rather than three. Forcing it through the helper would change its order or its timing for no gain.

The hidden-Next theory seeds the opened count equal to the level, for example 8 and 8. It asserts that `leveleNumber` is 8, pauses, and checks that the game is paused and that neither the `Next` renderer nor its `Button` is enabled. It then clicks `Next` anyway, waits three seconds, and asserts that the level number is still 8 and that no `Level_9(Clone)` exists. A disabled renderer alone does not prove the button cannot be used, and the click is the stronger check. I make no claim about whether that click touches the table, because nothing in the file tells me what a click on a disabled button does to it.

The offered-Next theory seeds one more than the level, for example 9 with level 8. It pauses and requires both the renderer and the `Button` of `Next` to be enabled. After clicking Next and waiting three seconds, it requires `leveleNumber` to be 9, `Level_9(Clone)` to exist, `Level_8(Clone)` to be gone, `isPaused` to be false and the `Table` to be back at x 60 within one decimal place. That is the same tolerance the first test uses for Close. `Find` returns null for missing objects, as the `HelpText(Clone)` assertion already relies on, so `Assert.Null` is the right form for the old clone.

In the existing test I add the same two post-load checks, unpaused and table at 60, right after `Level_16(Clone)` is found, with a short comment. At the final pause on level 16 I widen the assertion from the renderer alone to renderer or button. This matches how the first test and the new locked case check Next. Both changes only tighten the test: a disabled renderer with an enabled button would now fail where it used to pass.

For the Levels screen I add a theory taking the opened count and the locked level directly above it: 1 and 2, 3 and 4, and 15 and 16. The last pair shows that the final level is locked like any other. The helper clicks the locked level and waits. The test then asserts that `Application.loadedLevelName` is still "Levels" and that no clone of the locked level exists. It then clicks the highest opened level, waits three seconds, and checks its number and clone, so the test cannot pass just because clicks do nothing on that screen. Take the pair 3 and 4: `Level4` must leave the scene on "Levels" with no `Level_4(Clone)`, then `Level3` must give `leveleNumber` 3 and `Level_3(Clone)`. I place this theory just before the spider test. The game-complete test also ends on the Levels screen, so this keeps the level-flow tests together.

Edge cases. Level 1 with one opened is the lowest boundary, and the first level can never be locked, so it makes a good sanity point. Level 15 with fifteen opened is the highest level where Next could ever appear, which makes it the most telling locked case. For the Levels screen, 15 and 16 checks that the last level is guarded like the rest. The clone names follow `Level_` plus the number plus `(Clone)`, as `Level_16(Clone)` shows, and the level buttons follow `Level` plus the number, as `Level15` and `Level16` show. I build both names from the theory argument.

The header comment describes what the file drives, so I extend it. It now says that Next shows only once the following level is opened, never on level 16, and that loading through it leaves the table closed. It also says that locked levels cannot be started from the Levels screen. The comment inside the existing Next test about seeding sixteen levels stays true and stays. No name another file might use changes. The only new member is a private helper, and all existing test names are kept.

@@ -1,6 +1,8 @@
 /*
  * Drives the pause table and the level flow: pausing slides the table from x 60 to 0, Next depends
- * on the opened count, and finishing level 16 shows the game-complete panel. It also checks that
+ * on the opened count (it shows only once the following level is opened, never on level 16, and
+ * loading through it leaves the table closed), locked levels cannot be started from the Levels
+ * screen, and finishing level 16 shows the game-complete panel. It also checks that
  * leaving with a loaded spider shoots it, that the rope joints track the sling, that the tutorial
  * blocks pausing, and that the machine door cycles with its drum.
  */
@@ -28,20 +30,55 @@
 		Assert.False(Controller.isPaused);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void NextIsHiddenWhileTheFollowingLevelIsLocked(int level) {
+		// With the opened count equal to the level, the following level is still locked.
+		StartFromLevels(level, level);
+		Assert.Equal(level, Controller.leveleNumber);
+		Run("click Pause", "wait 1.5");
+		Assert.True(Controller.isPaused);
+		Assert.False(Find<Renderer>("Next").enabled || Find<Button>("Next").enabled);
+		// A click where Next would be must not load anything while it is hidden.
+		Run("click Next", "wait 3");
+		Assert.Equal(level, Controller.leveleNumber);
+		Assert.Null(Find("Level_" + (level + 1) + "(Clone)"));
+	}
+
 	[Fact]
 	public void NextLevelIsOfferedWhenOpenButNotAfterTheLast() {
-		Boot();
 		// Seeding 16 opened levels lets Level15 offer Next and lets Level16 be played.
-		PlayerPrefs.SetInt("OpenedLevelCound", 16);
-		ToLevels();
-		Run("click Level15", "wait 3", "click Pause", "wait 1.5");
+		StartFromLevels(16, 15);
+		Run("click Pause", "wait 1.5");
 		Assert.True(Find<Renderer>("Next").enabled && Find<Button>("Next").enabled);
 		Run("click Next", "wait 3");
 		Assert.Equal(16, Controller.leveleNumber);
 		Assert.NotNull(Find("Level_16(Clone)"));
+		// Loading through Next closes the table and resumes play.
+		Assert.False(Controller.isPaused);
+		Assert.Equal(60, Find("Table").transform.localPosition.x, 1);
 		Run("click Pause", "wait 1.5");
 		// Level 16 gets no Next, so the test treats 16 as the last level.
-		Assert.False(Find<Renderer>("Next").enabled);
+		Assert.False(Find<Renderer>("Next").enabled || Find<Button>("Next").enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(14)]
+	public void NextLoadsTheFollowingLevelWhenItIsOpened(int level) {
+		// One more opened level than the current one is the least that must offer Next.
+		StartFromLevels(level + 1, level);
+		Run("click Pause", "wait 1.5");
+		Assert.True(Find<Renderer>("Next").enabled && Find<Button>("Next").enabled);
+		Run("click Next", "wait 3");
+		Assert.Equal(level + 1, Controller.leveleNumber);
+		Assert.NotNull(Find("Level_" + (level + 1) + "(Clone)"));
+		Assert.Null(Find("Level_" + level + "(Clone)"));
+		Assert.False(Controller.isPaused);
+		Assert.Equal(60, Find("Table").transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -71,6 +108,21 @@
 		Assert.Equal("Levels", Application.loadedLevelName);
 		// Unlike the GoMenu test, finishing here must print nothing about a spider.
 		Assert.DoesNotContain("spider", Printed);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(15, 16)]
+	public void LockedLevelsCannotBeStartedFromTheLevelsScreen(int opened, int locked) {
+		// Clicking the first locked level must keep the Levels screen and load nothing.
+		StartFromLevels(opened, locked);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Null(Find("Level_" + locked + "(Clone)"));
+		// The highest opened level still starts, so the clicks themselves do reach the buttons.
+		Run("click Level" + opened, "wait 3");
+		Assert.Equal(opened, Controller.leveleNumber);
+		Assert.NotNull(Find("Level_" + opened + "(Clone)"));
 	}
 
 	[Fact]
@@ -143,4 +195,13 @@
 		}
 		Assert.True(opened && closed);
 	}
+
+	// Boots with the given opened count, clicks the level on the Levels screen and waits for it to
+	// load.
+	private void StartFromLevels(int opened, int level) {
+		Boot();
+		PlayerPrefs.SetInt("OpenedLevelCound", opened);
+		ToLevels();
+		Run("click Level" + level, "wait 3");
+	}
 }
